In the 3D node collection, the insert and set hooks each carry their own copy of the steps that find the "/NA" array and create it when it is missing. Those copies can drift apart, and then the two operations would treat the same dictionary differently. Please have that rule stated in one place, with no change in what inserting or replacing a node does.

InsertItem and SetItem open with the same sequence: they ask pdfCosDictionary for "/NA" as an array, and if the answer is null they build an empty PdfCosArray and store it under PdfNames.NA. The statements are identical, down to the local name nodes. Only the insert copy has a comment saying the array is looked up again each time rather than cached, so a reader of SetItem has to work out for themselves that this is deliberate. If someone later adjusts how a missing array is handled in one hook, nothing reminds them of the other.

I want one private method, GetOrCreateNodesArray, that does the lookup, creates and stores the array if needed, and returns it. Both hooks then begin with a single assignment to nodes, and the code after it keeps working on the same local. The comment about not caching moves to the method's summary, where it covers both callers, and I word it around the reason: the "/NA" key can change or be set to null between calls. Keeping the array in a field would also remove the repetition, but it would go against that comment, because a held reference could fall out of step with what the dictionary currently stores. A method that asks the dictionary on every call has no such risk.

Take a dictionary with no "/NA" entry and an insert at index 0. Today the lookup gives null, an empty array is created and stored under PdfNames.NA, and the duplicate check with IndexOf runs against that empty array. With the shared method the lookup, creation and store happen in the same order, and IndexOf sees the same empty array. Now take a dictionary whose "/NA" already holds two node dictionaries and a set at index 1. Today the lookup returns that array, the null branch is skipped and nothing is written at this stage; the shared method returns the same array, also without writing.

The order of effects needs care. In both hooks the array is created before newItem is used, so a null newItem passed to InsertItem on a dictionary without the key still leaves an empty array behind before newItem.NodeCosDictionary fails. That is not especially tidy, but it is current behaviour, and calling the method as the first statement keeps it. I also leave the difference between the hooks alone: InsertItem checks for duplicates, SetItem does not, and that check stays out of the shared method, which knows nothing about individual nodes.

Pdf3DView builds the collection from its own dictionary and exposes it through Nodes, so the constructor and public surface must stay as they are; the new method is private, which guarantees that. A test should pin down that inserting into a view dictionary without "/NA" creates the entry with the node's dictionary in it, and that inserting or replacing when the entry exists keeps using the same array instance instead of swapping in a new one.

@@ -47,11 +47,12 @@
         }
 
         /// <summary>
-        /// Intercepts insert operations.
+        /// Returns the array held under "/NA", first creating and storing an empty one if there is
+        /// none. It is looked up on each call rather than cached, because the key can change or be
+        /// set to null between calls.
         /// </summary>
-        protected override void InsertItem(int index, Pdf3DNode newItem)
+        private PdfCosArray GetOrCreateNodesArray()
         {
-            // The array is looked up again on each insert rather than cached.
             PdfCosArray nodes = pdfCosDictionary.GetKeyValueAsArray("/NA", null);
 
             if (nodes == null)
@@ -59,6 +60,16 @@
                 nodes = new PdfCosArray();
                 pdfCosDictionary[PdfNames.NA] = nodes;
             }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Intercepts insert operations.
+        /// </summary>
+        protected override void InsertItem(int index, Pdf3DNode newItem)
+        {
+            PdfCosArray nodes = GetOrCreateNodesArray();
 
             // Check if the node exists in the array
             if (nodes.IndexOf(newItem.NodeCosDictionary) == -1)
@@ -75,13 +86,7 @@
         /// </summary>
         protected override void SetItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray nodes = pdfCosDictionary.GetKeyValueAsArray("/NA", null);
-
-            if (nodes == null)
-            {
-                nodes = new PdfCosArray();
-                pdfCosDictionary[PdfNames.NA] = nodes;
-            }
+            PdfCosArray nodes = GetOrCreateNodesArray();
 
             // Unlike InsertItem, this does no duplicate check.
             base.SetItem(index, newItem);
